When a skill gets locked, the action bar drops it from its slot and forgets where it was. When the skill unlocks again, it lands in whatever slot happens to be empty first. A brand-new skill can also take the empty slot a locked skill left behind. As a result, anything that toggles skill locks, such as a weapon swap, slowly scrambles the player's hand-made arrangement.

A skill coming back from a lock should return to the slot it left, as long as that slot is still empty. Other automatic placements should avoid slots reserved this way. The remembered slots should survive a relog.

Today `ApplySkills` works in two passes over the skill list. In the first pass, every locked skill that sits on the bar has its slot set to `ActionRef.None`, and its id leaves `_seen` so that it can be placed again later. In the second pass, every unlocked skill that `_seen.Add` reports as new is placed, unless it is already on the bar. It goes to `FirstEmpty()`. Nothing connects the slot the skill left in the first pass with the slot it gets back in the second. The position is simply thrown away when the slot is cleared.

Here is a concrete case. Slots 0–3 and 5 hold actions, and a skill "a" sits in slot 4. It gets locked, so slot 4 becomes empty. Later a new skill "n" appears while "a" is still locked. Under the present code, "n" goes to slot 4, because `FirstEmpty` returns 4. When "a" unlocks, it goes to the next empty slot, say 6. A second case: if "a" was in slot 12 of the second row and slots 10 and 11 are empty, unlocking puts it in slot 10, not 12. Both results are arbitrary from the player's point of view.

I want a small memory keyed by skill id that holds the slot each skill had when the lock took it off the bar. A `Dictionary<string, int>` next to `_seen` fits. I record an entry only when the lock actually removes the skill from a slot, meaning `at >= 0`. If a locked skill is not on the bar, its existing entry is left alone. This matters because the lock loop runs on every call. If I overwrote or cleared the entry when `at` is -1, the memory would be lost on the very next refresh while the skill is still locked.

When the skill unlocks, the second loop first checks whether it is already on the bar. If it is, any remembered slot is stale, so I drop the entry and skip placement, as today. Otherwise I take the entry out with `_home.Remove(id, out int home)`. If that slot is still empty, the skill goes there and `home` is reported through `placed`. If there was no entry, or the player has since put something else in that slot, the skill joins a pending list instead. I do not push the player's own action aside: a slot the player filled by hand outranks a remembered position.

The pending list exists because of ordering inside a single call. If I handed out first-empty slots inside the same loop, a skill earlier in the list could grab a slot that a later skill is about to return to. Take the order [n, a], where "a" was locked at slot 4 and 4 is the first empty slot. Processed in one pass, "n" would take 4 and "a" would fall back. So all returning skills are placed first, and only then are the pending ones given slots. With the split, "a" goes back to 4 and "n" takes the next free slot.

For the pending skills I cannot use `FirstEmpty` directly. It would happily choose a slot that belongs to a skill still locked. I add a private helper that returns the first empty slot not listed as a value in `_home`. At that point the dictionary holds only skills that did not unlock in this call, because returning skills removed their entries. If every empty slot is reserved, the helper falls back to `FirstEmpty()`, so a new skill never stays off a bar that has room. Reservations bend instead of blocking.

I leave `FirstEmpty` itself unchanged. The bar UI probably uses it when the player adds an action by hand, and a deliberate placement should not be steered around reservations. `Set` and `Swap` also stay as they are. A player who drops something into a reserved slot overrides the reservation, and the unlock then falls back as described.

Persistence is needed because locks can last across a relog. `Save` writes one more key next to the existing ones: `c{id}_home`. Its value is a comma-separated list of `id:slot` pairs, following the comma-separated style `_seen` already uses. The existing `c{id}` and `c{id}_seen` values keep exactly their format. Old settings files simply lack the new key, and `GetValue` with an empty default yields no entries. So the legacy 16-slot path and the current 20-slot path load as before. `Load` clears the dictionary next to `_seen.Clear()`, so switching characters never leaks reservations from one character to another.

When parsing, I split each pair at the last colon, in case an id ever contains one. Pairs with no colon or an empty id are skipped. The slot must parse as an int and lie within `0 <= slot < Total`. Anything malformed is skipped silently, the same quiet treatment bad input gets elsewhere in this loader. The range check also guarantees that `_slots[home]` cannot go out of bounds later. Values recorded at runtime come from `IndexOf`, which only returns indices below `Total`.

Edge cases. Two skills can share a remembered slot: "a" is locked at 3, the player moves "b" into 3, and then "b" is locked too. Whichever unlocks first takes slot 3. The second finds it occupied and goes through the pending path. A skill that vanishes from the list altogether keeps its entry and keeps reserving its slot. Thanks to the fallback, this only changes which empty slot new skills prefer, never whether they get one. When the bar is full, a pending skill is still marked seen and gets no slot, exactly as the current comment says. That comment moves to the new loop unchanged.

Return value: `changed` already becomes true whenever a slot is cleared by a lock and whenever a skill is newly seen. Every change to the dictionary happens on one of those paths. So the caller, which saves when `ApplySkills` returns true, also persists the reservations without any extra signal.

One difference a caller could notice is the order of indices in `placed`. Returning slots are reported before the slots of pending skills, whereas before they followed list order. The bar probably only uses these indices to mark new arrivals, so the order should not matter. The other difference is the intended one: which slot an unlocked or new skill ends up in.

I also update the doc comment on `ApplySkills`. It currently says newly seen skills go to the first empty slot, which is no longer the whole truth. The comment on the `_seen.Remove` line stays accurate, so it can remain.

A test should pin these points. A skill locked at slot 12 and then unlocked comes back to 12 even though 10 and 11 are free. A new skill appearing while another is locked skips the locked skill's slot. The ordering case [n, a] gives "a" its old slot. A home slot filled by the player makes the returning skill fall back to a free slot. When every empty slot is reserved, a new skill still lands in the first empty one. Finally, a Save/Load round trip preserves the reservations, and a file without the new key loads with none.

@@ -17,6 +17,9 @@
     private readonly ActionRef[] _slots = new ActionRef[Total];
     private readonly HashSet<string> _seen = new();
 
+    // Kilitlenince çubuktan kalkan becerilerin son yuvası — kilit açılınca oraya dönerler.
+    private readonly Dictionary<string, int> _home = new();
+
     private const string Section = "actionbar";
     private const string SettingsPath = "user://settings.cfg";
 
@@ -37,6 +40,7 @@
         CharacterId = characterId;
         System.Array.Fill(_slots, ActionRef.None);
         _seen.Clear();
+        _home.Clear();
 
         var cfg = new ConfigFile();
         // If the file is missing, cfg stays empty, so every character reads as not Loaded.
@@ -61,6 +65,15 @@
         {
             _seen.Add(id);
         }
+        // Each entry is "id:slot". Malformed or out-of-range entries are skipped.
+        foreach (string entry in cfg.GetValue(Section, key + "_home", "").AsString()
+                     .Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int sep = entry.LastIndexOf(':');
+            if (sep <= 0) continue;
+            if (int.TryParse(entry[(sep + 1)..], out int slot) && slot >= 0 && slot < Total)
+                _home[entry[..sep]] = slot;
+        }
     }
 
     public void Save()
@@ -70,6 +83,7 @@
         string key = $"c{CharacterId}";
         cfg.SetValue(Section, key, string.Join("|", _slots.Select(s => s.Encode())));
         cfg.SetValue(Section, key + "_seen", string.Join(",", _seen));
+        cfg.SetValue(Section, key + "_home", string.Join(",", _home.Select(h => $"{h.Key}:{h.Value}")));
         var err = cfg.Save(SettingsPath);
         if (err != Error.Ok) GD.PushWarning($"Eylem çubuğu kaydedilemedi: {err}");
         // Loaded becomes true even when the write failed, so ApplySkills does not keep treating
@@ -77,8 +91,10 @@
         Loaded = true;
     }
 
-    /// <summary>Beceri listesiyle düzeni tamamlar. Kilitli beceriler çubuktan kalkar ve görülmüşler
-    /// arasından silinir; ilk kez görülen açık beceriler ilk boş yuvaya dizilir.
+    /// <summary>Beceri listesiyle düzeni tamamlar. Kilitli beceriler çubuktan kalkar, yuvaları
+    /// hatırlanır ve görülmüşler arasından silinir. Kilidi açılan beceri, hatırlanan yuvası boşsa
+    /// oraya döner; ilk kez görülen diğer açık beceriler, kilitli becerilerin hatırlanan yuvalarına
+    /// dokunmadan ilk boş yuvaya dizilir (yalnızca ayrılmış yuvalar boşsa onlardan biri alınır).
     /// <paramref name="placed"/> verilirse dizilen yuvalar oraya eklenir. Değişiklik olduysa
     /// <c>true</c>.</summary>
     public bool ApplySkills(IReadOnlyList<SkillInfo> skills, List<int>? placed = null)
@@ -93,6 +109,9 @@
             int at = IndexOf(ActionKind.Skill, s.Id);
             if (at >= 0)
             {
+                // The slot is remembered so the skill can return to it when unlocked. A locked
+                // skill that is not on the bar keeps whatever slot was remembered earlier.
+                _home[s.Id] = at;
                 _slots[at] = ActionRef.None;
                 changed = true;
             }
@@ -100,6 +119,9 @@
             if (_seen.Remove(s.Id)) changed = true;
         }
 
+        // Skills without a usable remembered slot are placed only after every returning skill,
+        // so they cannot take a slot another skill is about to return to in this same call.
+        var pending = new List<string>();
         foreach (var s in skills)
         {
             // Only skills never seen before are considered. A skill the player removed by hand
@@ -107,16 +129,33 @@
             if (s.Locked || !_seen.Add(s.Id)) continue;
             changed = true;
             // The skill may already sit in a slot (for example from a saved layout whose _seen
-            // list was lost), so it is not placed twice.
-            if (IndexOf(ActionKind.Skill, s.Id) < 0)
-            {
-                int free = FirstEmpty();
-                // When the bar is full, the skill is still marked as seen and gets no slot.
-                if (free >= 0)
-                {
-                    _slots[free] = new ActionRef(ActionKind.Skill, s.Id);
-                    placed?.Add(free);
-                }
+            // list was lost), so it is not placed twice. Its remembered slot is then stale.
+            if (IndexOf(ActionKind.Skill, s.Id) >= 0)
+            {
+                _home.Remove(s.Id);
+                continue;
+            }
+            // A skill coming back from a lock returns to the slot it left, if that is still empty.
+            // A slot the player has filled in the meantime is not taken over.
+            if (_home.Remove(s.Id, out int home) && _slots[home].IsEmpty)
+            {
+                _slots[home] = new ActionRef(ActionKind.Skill, s.Id);
+                placed?.Add(home);
+            }
+            else
+            {
+                pending.Add(s.Id);
+            }
+        }
+
+        foreach (string id in pending)
+        {
+            int free = FirstUnreserved();
+            // When the bar is full, the skill is still marked as seen and gets no slot.
+            if (free >= 0)
+            {
+                _slots[free] = new ActionRef(ActionKind.Skill, id);
+                placed?.Add(free);
             }
         }
         return changed;
@@ -151,6 +190,16 @@
 
     public int FirstEmpty() => System.Array.FindIndex(_slots, s => s.IsEmpty);
 
+    /// <summary>Kilitli bir becerinin hatırlanan yuvası olmayan ilk boş yuva; hepsi ayrılmışsa ilk
+    /// boş yuva.</summary>
+    private int FirstUnreserved()
+    {
+        for (int i = 0; i < Total; i++)
+            if (_slots[i].IsEmpty && !_home.ContainsValue(i)) return i;
+        // Reservations only steer placement. A skill is never left off a bar that has room.
+        return FirstEmpty();
+    }
+
     public bool SecondBarUsed()
     {
         for (int i = PerBar; i < Total; i++)
